The savings figure from suspended programs always uses a fixed factor of 1.7e-05, hard-wired into the calculation. Machines draw different amounts of power, so the reported kWh can be far off and nobody can adjust it without rebuilding. The factor should be settable through an optional "SavingsFactor" value in the CONFIGURATION registry section. Today's factor applies when that value is missing or makes no sense.

CalculateActiveApplicationSavings multiplies activeApplications.TotalSuspendedSeconds by NumberOfSuspendedPrograms and by the literal 1.7e-05, then divides by 1000. That constant is the only number that ties suspended time to energy, and it is right only for whatever machine it was measured on. The class already reads its Language setting from the registry through RegistryReader.GetStringRegistryValue("CONFIGURATION", ...) with a fallback, so a second optional value in the same section fits how this class is configured.

I read the factor once for each instance with a static helper called from a readonly field initializer, next to strCulture, which is read the same way. A per-instance read keeps CalculateActiveApplicationSavings free of registry access. That method runs on every reporting pass; the caller calls it and then zeroes TotalSuspendedSeconds, so it runs often. I considered passing the factor through the constructor, next to threshold. That would change a signature the main form uses, and the form would then have to read the setting itself. Keeping the setting inside the class leaves the form's calls unchanged.

Parsing needs care. The constructor sets the thread culture from the Language value. With a culture like de-DE, an ordinary double.Parse would read "1.7e-05" differently or fail outright. I therefore parse with NumberStyles.Float and CultureInfo.InvariantCulture. I reject negative values, because savings cannot be negative. I also reject infinity. "NaN" parses under the invariant culture, but it fails the factor >= 0 test, so it is rejected too. In every rejected case, and when the value is absent, the helper returns DefaultSavingsFactor, which keeps 1.7e-05. The registry fallback argument is that default written with the "R" format in the invariant culture. A missing value therefore parses back to exactly the old number, and nothing depends on an empty string. The division by 1000 and the try/catch around the calculation stay as they are.

Here is an example with 3600 suspended seconds and 2 programs. With no SavingsFactor set, both the present and the new lines give 3600 * 2 * 1.7e-05 / 1000 = 0.0001224 kWh. With SavingsFactor set to "3.4e-05", the present lines still give 0.0001224, and the new lines give 0.0002448. With "-1" or "abc", the new lines fall back to 0.0001224. The example comment in the calculation has to say that its numbers assume the default factor.

A test should pin down four things. An absent value reproduces the old result exactly. A dot-decimal value is honoured while the thread culture uses a comma decimal separator. Negative, infinite and unparsable strings all fall back to the default. Callers see no difference unless someone sets the new value.

@@ -20,6 +20,30 @@
         /// "en-US" argument.
         /// </summary>
         private readonly string strCulture = RegistryReader.GetStringRegistryValue("CONFIGURATION", "Language", "en-US");
+        /// <summary>
+        /// Factor that turns suspended seconds per program into savings. It is read once for each
+        /// instance from the optional "SavingsFactor" value; an absent, unreadable, negative or
+        /// infinite value falls back to DefaultSavingsFactor.
+        /// </summary>
+        private const double DefaultSavingsFactor = 1.7e-05;
+        private readonly double SavingsFactor = ReadSavingsFactor();
+
+        /// <summary>
+        /// Reads the savings factor from the registry
+        /// </summary>
+        /// <returns>double with the configured factor, or DefaultSavingsFactor</returns>
+        private static double ReadSavingsFactor()
+        {
+            string strFactor = RegistryReader.GetStringRegistryValue("CONFIGURATION", "SavingsFactor", DefaultSavingsFactor.ToString("R", CultureInfo.InvariantCulture));
+            double factor;
+            // The value is always parsed with the invariant culture, so "1.7e-05" reads the same
+            // whatever Language is set to.
+            if (double.TryParse(strFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) && factor >= 0 && !double.IsInfinity(factor))
+            {
+                return factor;
+            }
+            return DefaultSavingsFactor;
+        }
         private string ActiveWindow = string.Empty;
 
     [DllImport("user32.dll")]
@@ -88,9 +112,9 @@
         {
             try
             {
-                // Example: 3600 suspended seconds and 2 programs give 3600 * 2 * 1.7e-05 / 1000 =
-                // 0.0001224 kWh.
-                return activeApplications.TotalSuspendedSeconds * NumberOfSuspendedPrograms * 1.7e-05 / 1000;
+                // Example with the default factor: 3600 suspended seconds and 2 programs give
+                // 3600 * 2 * 1.7e-05 / 1000 = 0.0001224 kWh.
+                return activeApplications.TotalSuspendedSeconds * NumberOfSuspendedPrograms * SavingsFactor / 1000;
             }
             catch (Exception exception)
             {
